Widgets that activate themselves, without an animation controller, all start their show animation the moment the window is shown, so a designer cannot stagger them without adding a controller. Let each such widget have a configurable wait in seconds before it appears, running on game time or, optionally, unaffected by time scale so paused menus work. It should be hidden while it waits. Closing the window, or a plain show or hide call, during the wait must cancel it, and a hide then should be instant. With no wait configured, or on an inactive widget, showing stays immediate.

A widget with activateWithoutAnimationController set reacts to its window directly: the show event calls Show(DummyCallback) in the same call, and the hide event calls Hide(false, DummyCallback). There is no point between the window event and the animation where timing can be adjusted. Three self-activating widgets in one window therefore always start together, and the only way to offset them is to bring in a controller, which is exactly what the flag is meant to avoid.

The need is a per-widget wait, and it belongs in this base class because the decision to self-activate is made here. Both animation-backed subclasses override only the abstract Show and Hide, so a wait placed ahead of Show serves them equally without touching either. Putting a delay inside each override would duplicate it, and it would also slow down widgets that a controller drives, since the controller calls those same overrides. The wait should apply to self-activation only.

I use a coroutine, since the wait is a single pause followed by one call. That relies on GUIWidget being a MonoBehaviour, which the serialized fields here make very probable. The alternative is to count down in a per-frame update, but that gives every widget a per-frame cost and risks colliding with an Update that a subclass may already have. Two new serialized fields hold the wait and the choice of clock. They default to zero and false, so existing prefabs deserialize to no wait, and BeginActivation then goes straight to Show(DummyCallback) as today.

The clock matters because menus are often opened while the game is paused. WaitForSeconds follows the time scale, so at a scale of zero it never finishes and the widget would never appear. WaitForSecondsRealtime does finish. I keep scaled time as the default because it is the usual Unity expectation, and let the designer opt out per widget. This only governs the wait; whether the show animation itself runs during a pause depends on how the animation component is set up.

Waiting raises the question of what the player sees in the meantime. If nothing has hidden the widget yet, it may sit in its authored pose, fully visible, and then animate in from nothing. So before the wait starts I call Hide(true, DummyCallback), which is the instant form of the hide. Interruption is the other half. If the window closes mid-wait, the coroutine has to stop, otherwise the widget would pop up after its window has gone. In that case an animated hide would also be wrong, because playing it on something already hidden could flash it on screen. CancelPendingActivation therefore reports whether a wait was in progress, and the hide event uses that result as the instant argument.

Take a widget with a wait of 0.5 whose window is shown at second 10, at normal time scale. Today Show runs at 10. With the wait, Hide(true, DummyCallback) runs at 10 and Show runs on the first frame once half a second has passed, about 10.5. If the window closes at 10.2, today's code has already started the show and now calls Hide(false, DummyCallback). The new code stops the wait, calls Hide(true, DummyCallback), and Show is never called for that opening. If the window closes at 12 instead, nothing is pending, so the argument is false and the hide animates as it does now.

The convenience methods need the same care. The controller calls widget.Show() and widget.Hide(instant) on its children, and such a call during a wait should win. Show() now drops the wait first and plays at once, and Hide(bool) turns instant when it interrupts a wait; otherwise it passes on the value it was given. The overloads that take a callback are abstract and overridden elsewhere, so a direct call to them does not cancel the wait. Covering them would mean changing the contract of every subclass. A widget that activates itself is probably not also driven that way, so I accept that limit.

Some Unity lifecycle cases remain. Starting a coroutine on an inactive object fails with an error, so when isActiveAndEnabled is false I show immediately, as happens today. If the object is deactivated during the wait, Unity kills the coroutine but the pendingActivation reference stays set. That is harmless: a following hide event correctly treats the widget as never shown, and a following show event clears the reference and starts a fresh wait. A repeated show event during a wait restarts it in the same way. Zero and negative waits both mean no wait.

Play-mode tests with a small subclass that records its calls should pin this down. With no wait, the show event yields exactly one Show in the same frame. With a wait, it yields an instant hide and then one Show after the interval. Closing early yields no Show and an instant hide, while closing late yields an animated one. An explicit Show() during the wait yields a single Show, not a second one later. Finally, with the time scale at zero, only the widget that ignores time scale appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Pelsara.Framework.Attributes;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +15,16 @@
         [SerializeField, FormerlySerializedAs("activateWithoutSequenceController")]
         [Tooltip("Show this widget without being called by an animation controller")]
         private bool activateWithoutAnimationController;
+
+        [SerializeField]
+        [Tooltip("Seconds to stay hidden before showing, only used when activating without an animation controller. Zero shows immediately")]
+        private float activationDelay;
+
+        [SerializeField]
+        [Tooltip("Should the activation delay keep running while the game is paused or slowed by the time scale")]
+        private bool activationIgnoresTimeScale;
+
+        private Coroutine pendingActivation;
 
         /// <summary>
         /// Should this widget activate without a WidgetAnimationController, defaults to false. 
@@ -46,6 +57,7 @@
         /// </summary>
         public void Show()
         {
+            CancelPendingActivation();
             Show(DummyCallback);
         }
 
@@ -55,6 +67,8 @@
         /// <param name="instant">should the animation immediately finish, useful on initialization</param>
         public void Hide(bool instant = false)
         {
+            // A widget still waiting to activate is already hidden, so there is nothing to animate
+            instant |= CancelPendingActivation();
             Hide(instant, DummyCallback);
         }
         
@@ -64,7 +78,7 @@
             
             if (activateWithoutAnimationController)
             {
-                Show(DummyCallback);
+                BeginActivation();
             }
         }
 
@@ -74,8 +88,59 @@
             
             if (activateWithoutAnimationController)
             {
-                Hide(false, DummyCallback);
+                // A widget still waiting to activate is already hidden, so there is nothing to animate
+                bool wasPending = CancelPendingActivation();
+                Hide(wasPending, DummyCallback);
             }
+        }
+
+        /// <summary>
+        /// Show the widget, staying hidden for the activation delay first if there is one
+        /// </summary>
+        private void BeginActivation()
+        {
+            CancelPendingActivation();
+
+            // Coroutines cannot run on an inactive widget, so it is shown without the delay
+            if (activationDelay <= 0f || !isActiveAndEnabled)
+            {
+                Show(DummyCallback);
+                return;
+            }
+
+            Hide(true, DummyCallback);
+            pendingActivation = StartCoroutine(ActivateAfterDelay());
+        }
+
+        private IEnumerator ActivateAfterDelay()
+        {
+            if (activationIgnoresTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(activationDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(activationDelay);
+            }
+
+            pendingActivation = null;
+            Show(DummyCallback);
+        }
+
+        /// <summary>
+        /// Stop waiting to activate
+        /// </summary>
+        /// <returns>true if the widget was still waiting</returns>
+        private bool CancelPendingActivation()
+        {
+            if (pendingActivation == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(pendingActivation);
+            pendingActivation = null;
+            return true;
         }
 
         private static void DummyCallback()
